Changing several chart series at once is noisy today. Every flag assignment rebuilds the y-axis caption and raises its own change notification. Switching a whole group, such as the ten pressure series, fires ten notifications. Swapping one series for another briefly reports a state with nothing selected. The defaults routine has the same problem with three separate events.

Callers need a way to change many series together so that listeners see only the final state, once. They also want ready-made ways to switch a whole series group on or off and to clear every series in one step.

Right now every flag field carries `PropertyCallMethod("OnChanged")`, so the generated setter calls `OnChanged` whenever it runs. `OnChanged` does two things unconditionally: it calls `SetYAxisDescription` and it invokes `Changed`. Nothing in the class groups several assignments together. A caller that wants to change five flags gets five caption rebuilds and five `Changed` events. `SwitchOnDefaults` admits as much in its own comment: each of its three assignments "can rebuild the caption and raise Changed on its own".

This matters because of who listens. The checkpoint pages handle `Changed` by casting the sender back to `ShowInChart` and pushing `WeightAxis`, `PressureAxis`, `SpeedAxis` and `SlipAxis` into visibility updates. Every intermediate event therefore becomes an intermediate UI state. Take a switch from a speed-only chart to a slip-only chart done as two assignments. `Speed = false` runs first, and the caption becomes the empty string because `axisDescriptions` has length 0, which is not greater than 2. `Changed` fires with every axis property false, so handlers hide everything. Only then does `Slip = true` produce the slip label and a second event. A user never asked to see the empty state.

The pressure group shows the cost most clearly. To turn on all ten pressure series a caller writes ten assignments. Starting from all-off with a loader present, the first assignment already makes `PressureAxis` true and the caption becomes the `YAxisPressure` label. The next nine assignments rebuild the identical caption and raise nine more identical `Changed` events. Each rebuild also calls `ResourceLoader.GetString` again for every active group.

I want a deferral that can be nested. A public `DeferChanges()` returns an `IDisposable` and bumps a depth counter. While the depth is above zero, `OnChanged` records that something changed in a `changePending` field and returns without rebuilding or raising anything. When the outermost scope is disposed, `EndDeferral` checks whether a change is pending. If one is, it clears the pending state and calls `OnChanged` once, which now runs the normal path: rebuild the caption, then raise `Changed`. Callers write `using (chart.DeferChanges()) { ... }` and the language guarantees the scope closes.

The code itself suggests a few other ways, and I reject them. One is a `BeginUpdate`/`EndUpdate` pair of methods. That leaves the caller responsible for balancing the calls, and an exception between them would leave the object muted forever. Another is to compare the caption before and after and suppress `Changed` when it is unchanged. That is wrong, though. Turning on `PressurePz2` when `PressurePm` is already on leaves the caption alone but can still matter to listeners. And toggling a weight flag never touches the caption at all, because `SetYAxisDescription` has no weight term, yet it changes `WeightAxis`. A third idea is a method taking a list of flag names. That would be stringly typed and would skip the generated setters. The disposable scope keeps every assignment going through the generated properties. The `PropertyChanged` notifications for the individual flags and for the derived axis properties still fire per assignment as they do now, so only the aggregated `Changed` and the caption rebuild are batched.

On top of the deferral I add group setters that match the groups the class already knows. `SetPressureSeries`, `SetWeightSeries`, `SetSpeedSeries` and `SetSlipSeries` cover exactly the flags that feed `PressureAxis`, `WeightAxis`, `SpeedAxis` and `SlipAxis`. I put them right after those computed properties so that readers find each group's reader and writer together. `SetBrakeForceSeries` handles the front and rear brake force pair, which shares one caption label but has no axis property. `SwitchOffAll` runs all of these plus `PedalForce = false` inside one outer scope. Because scopes nest, the inner scopes opened by the group setters close silently and only the outer one flushes. I chose names ending in `Series` so they cannot clash with the generated `Pressure...` or `Speed...` properties.

`SwitchOnDefaults` gets wrapped in a scope as well, so the defaults produce at most one `Changed`. I keep the explicit `SetYAxisDescription()` after the scope. If none of the three setters reaches `OnChanged` (the generated setter probably skips its calls when the value is already equal), the caption is still refreshed for the current loader. When a change was pending, that extra rebuild is redundant but harmless, and it matches what the method does today. I update its comment, because the claim that each assignment raises `Changed` on its own stops being true. The file header and the `Changed` summary also describe `OnChanged` as always rebuilding and raising, so both need a sentence about deferral.

The scope object needs care around disposal. Calling `Dispose` twice on the same scope must not close an enclosing scope by accident, so the nested `ChangeDeferral` drops its owner reference on the first `Dispose` and does nothing afterwards. `EndDeferral` also refuses to push the depth below zero. It is private, though, and only reachable through the scope, so that guard is belt and braces.

Exceptions are the next edge case. If an exception escapes the body of a `using` block, the scope still closes. If a flag changed before the throw, listeners get one `Changed` for the partial state. That is the honest outcome, because the flags really did change and `YAxisDescription` should match them.

Re-entrancy is another. A `Changed` handler might itself open a scope and change flags. I clear `changePending` before calling `OnChanged`, and the depth is already back to zero at that point. A nested change from inside a handler therefore starts a fresh cycle and raises its own single event instead of being lost or looping.

The resource loader is unaffected. Assigning `ResourceLoader` while a scope is open still rebuilds the caption immediately, as the setter does today. `SetYAxisDescription` itself is unchanged, including its early return when there is no loader. If a scope closes with a pending change and no loader, `OnChanged` raises `Changed` and leaves the caption as it was, exactly as an unbatched assignment would.

Existing callers keep working. The view models create the object with an object initializer, the generated bindings assign single flags like `PressurePm`, and the pages read the four axis properties. None of that is touched, and with no scope open, `deferralDepth` is zero and `OnChanged` behaves exactly as before. The names `OnChanged` and `SetYAxisDescription` are probably also referenced from the other part of the partial class, and they keep their signatures. Thread safety is not a concern, because this object lives on the UI thread like the rest of the view model.

Here are the two examples under the new code. `SetPressureSeries(true)` from all-off with a loader raises `Changed` exactly once, and by then `YAxisDescription` already holds the `YAxisPressure` label and `PressureAxis` is true. The speed-to-slip swap written as `using (chart.DeferChanges()) { chart.Speed = false; chart.Slip = true; }` raises one `Changed`. The caption holds only the slip label, and listeners never see the all-hidden state.

Tests should pin down the following. A counter on `Changed` equals 1 after `SetPressureSeries(true)` from all-off and 0 after `SwitchOffAll()` when everything is already off. Nested scopes raise nothing until the outer one is disposed. Disposing a scope twice does not end an outer scope early. Without any scope, a single assignment still raises exactly one `Changed` with the caption already updated.

@@ -1,7 +1,9 @@
 /*
  * Tracks which measurement series are switched on for a chart and builds the y-axis caption from
  * them. MvvmGen generates a public property for each flag field. Setting a flag calls OnChanged,
- * which rebuilds YAxisDescription and raises Changed. Most flags also raise PropertyChanged for
+ * which rebuilds YAxisDescription and raises Changed. Inside a DeferChanges scope the rebuild
+ * and Changed wait until the outermost scope closes and then happen at most once; the group
+ * setters and SwitchOffAll rely on this. Most flags also raise PropertyChanged for
  * the derived axis property they feed. The caption is only built once ResourceLoader is set,
  * because the localized labels come from it.
  */
@@ -152,7 +154,79 @@
         public bool SlipAxis => Slip || SlipRear;
 
         /// <summary>
-        /// Raised from OnChanged after the caption has been rebuilt.
+        /// Switches all ten pressure series on or off together. Changed is raised at most once for
+        /// the whole group instead of once per flag.
+        /// </summary>
+        public void SetPressureSeries(bool isOn)
+        {
+            using (this.DeferChanges())
+            {
+                this.PressurePm = isOn;
+                this.PressurePz = isOn;
+                this.PressurePz2 = isOn;
+                this.PressurePz3 = isOn;
+                this.PressurePz4 = isOn;
+                this.PressurePz5 = isOn;
+                this.PressurePz6 = isOn;
+                this.PressurePz7 = isOn;
+                this.PressurePz8 = isOn;
+                this.PressurePz9 = isOn;
+            }
+        }
+
+        /// <summary>
+        /// Switches the four weight series, axle and wheel, front and rear, on or off together.
+        /// </summary>
+        public void SetWeightSeries(bool isOn)
+        {
+            using (this.DeferChanges())
+            {
+                this.AxleWeight = isOn;
+                this.AxleWeightRear = isOn;
+                this.WheelWeight = isOn;
+                this.WheelWeightRear = isOn;
+            }
+        }
+
+        /// <summary>
+        /// Switches the front and rear speed series on or off together.
+        /// </summary>
+        public void SetSpeedSeries(bool isOn)
+        {
+            using (this.DeferChanges())
+            {
+                this.Speed = isOn;
+                this.SpeedRear = isOn;
+            }
+        }
+
+        /// <summary>
+        /// Switches the front and rear slip series on or off together.
+        /// </summary>
+        public void SetSlipSeries(bool isOn)
+        {
+            using (this.DeferChanges())
+            {
+                this.Slip = isOn;
+                this.SlipRear = isOn;
+            }
+        }
+
+        /// <summary>
+        /// Number of DeferChanges scopes that are still open. OnChanged only rebuilds the caption and
+        /// raises Changed while it is zero.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// Set when a flag changes while a deferral is open, so the outermost scope knows whether it
+        /// has to rebuild the caption and raise Changed when it closes.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
+        /// Raised from OnChanged after the caption has been rebuilt. While changes are deferred it is
+        /// held back and raised at most once, when the outermost deferral closes.
         /// </summary>
         public event EventHandler? Changed;
 
@@ -172,8 +246,43 @@
             }
         }
 
+        /// <summary>
+        /// Holds back caption rebuilds and Changed until the returned scope is disposed. Scopes may be
+        /// nested; when the outermost one closes the caption is rebuilt and Changed is raised once,
+        /// and only if a flag changed while the scope was open.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            this.deferralDepth++;
+
+            return new ChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            // Guards against an unbalanced close; the depth never drops below zero.
+            if (this.deferralDepth == 0)
+                return;
+
+            this.deferralDepth--;
+
+            // Inner scopes and scopes in which nothing changed close silently.
+            if (this.deferralDepth > 0 || this.changePending is false)
+                return;
+
+            this.changePending = false;
+            this.OnChanged();
+        }
+
         private void OnChanged()
         {
+            // Inside a deferral the rebuild and Changed wait for the outermost scope to close.
+            if (this.deferralDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
             // The caption is rebuilt before Changed fires so handlers read the current
             // YAxisDescription.
             this.SetYAxisDescription();
@@ -212,14 +321,70 @@
 
         private void SwitchOnDefaults()
         {
-            // Each assignment goes through the generated setter, so each one can rebuild the
-            // caption and raise Changed on its own.
-            this.BrakeForce = true;
-            this.Slip = true;
-            this.Speed = true;
+            // The defaults are set inside one deferral, so the caption is rebuilt and Changed is
+            // raised at most once for all three instead of once per assignment.
+            using (this.DeferChanges())
+            {
+                this.BrakeForce = true;
+                this.Slip = true;
+                this.Speed = true;
+            }
+
             // The explicit rebuild makes the caption reflect the defaults even if no setter
             // reached OnChanged.
             this.SetYAxisDescription();
         }
+
+        /// <summary>
+        /// Switches the front and rear brake force series on or off together. Both share one label
+        /// in the caption.
+        /// </summary>
+        public void SetBrakeForceSeries(bool isOn)
+        {
+            using (this.DeferChanges())
+            {
+                this.BrakeForce = isOn;
+                this.BrakeForceRear = isOn;
+            }
+        }
+
+        /// <summary>
+        /// Switches every series off. The caption is rebuilt and Changed is raised at most once,
+        /// after all flags are cleared.
+        /// </summary>
+        public void SwitchOffAll()
+        {
+            using (this.DeferChanges())
+            {
+                this.SetBrakeForceSeries(false);
+                this.SetSlipSeries(false);
+                this.SetSpeedSeries(false);
+                this.SetPressureSeries(false);
+                this.SetWeightSeries(false);
+                this.PedalForce = false;
+            }
+        }
+
+        /// <summary>
+        /// Scope handed out by DeferChanges. Disposing it ends exactly one deferral, even when
+        /// Dispose is called more than once.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private ShowInChart? owner;
+
+            public ChangeDeferral(ShowInChart owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close the deferral of an enclosing scope.
+                ShowInChart? current = this.owner;
+                this.owner = null;
+                current?.EndDeferral();
+            }
+        }
     }
 }
